The zone's instanced static and detail geometry always casts and receives shadows, and neither can be changed. Dense detail meshes such as small props or foliage often should not cast shadows, but today the only way to stop them is to drop them from the zone. Static and detail geometry should each get their own shadow casting and receiving settings on the zone component. The defaults should keep today's look.

RenderGeoStatic and RenderGeoDetail each walk their cached batches and issue one Graphics.DrawMeshInstanced call per chunk. They use the short form that takes only the mesh, submesh index, material and matrix array. That overload supplies the rest itself: every instance is drawn with shadow casting on, shadow receiving on, layer 0 and no property block. The shadow behaviour is therefore fixed for both categories. This is the gap. The detail list is the natural place to want cheaper rendering, because it usually holds the many small meshes whose shadows add cost and little visual value.

I want the setting per category, not one switch for the whole zone, because the file already keeps the two categories apart in separate batch lists and separate render methods. A user is likely to want the large static geometry to keep casting while the details stop. So the component gets four public fields: a ShadowCastingMode and a receive flag for static, and the same pair for detail. Their initial values are ShadowCastingMode.On and true, which match what the short overload uses today. The only code that creates the zone sets resZoneID and nothing else, so zones created that way render exactly as before.

The two render methods are identical loops that differ only in which list they read. So they become thin calls into one shared loop that takes the list and the two shadow settings. That loop calls the long overload with the chunk's own length as the count, a null property block, and layer 0. The count must be the full length because every chunk is already cut to at most MaxInstancesPerBatch entries when it is built, so no chunk is partially filled. I pass layer 0 explicitly and do not switch to gameObject.layer, even though the train meshes use the object's layer. Changing the layer would alter culling and camera masks for existing scenes, and that is a separate decision. The loop still allocates nothing per frame, so the comment above RenderGeoStatic stays true.

Here is an example. A detail source with 2500 matrices is cut into chunks of 1023, 1023 and 454. Today all three draw calls take part in the shadow pass. With detailShadowCasting set to Off, the same three calls still draw the detail meshes but leave them out of the shadow map, while static batches still cast. With ShadowsOnly, the details appear only as shadows, which the enum allows and which needs no special handling here. Setting detailReceiveShadows to false makes the detail surfaces ignore shadows falling on them.

A test should check three things. With default field values, each batch chunk is drawn with the same settings as the four-argument form. Changing the detail settings leaves the static calls untouched, and changing the static settings leaves the detail calls untouched. Every chunk is still drawn once, with its full length as the instance count.

@@ -15,6 +15,18 @@
 public class RendererZone : MonoBehaviour
 {
     public string resZoneID;
+    /// <summary>
+    /// Shadow settings for the instanced static geometry. The defaults match what
+    /// Graphics.DrawMeshInstanced uses when none are given.
+    /// </summary>
+    public ShadowCastingMode staticShadowCasting = ShadowCastingMode.On;
+    public bool staticReceiveShadows = true;
+    /// <summary>
+    /// Shadow settings for the instanced detail meshes, kept separate so dense details can skip the
+    /// shadow pass without changing the static geometry.
+    /// </summary>
+    public ShadowCastingMode detailShadowCasting = ShadowCastingMode.On;
+    public bool detailReceiveShadows = true;
     private DataZone targetZoneData;
     private bool dataLoaded = false;
     /// <summary>
@@ -252,24 +264,27 @@
     /// </summary>
     private void RenderGeoStatic()
     {
-        for (int b = 0; b < staticBatches.Count; b++)
-        {
-            var batch = staticBatches[b];
+        DrawInstancedBatches(staticBatches, staticShadowCasting, staticReceiveShadows);
+    }
+
+    private void RenderGeoDetail()
+    {
+        DrawInstancedBatches(detailBatches, detailShadowCasting, detailReceiveShadows);
+    }
+
+    /// <summary>
+    /// Draws every chunk of the given batches on layer 0 with no property block, using the chunk's
+    /// full length as the instance count.
+    /// </summary>
+    private void DrawInstancedBatches(List<CachedInstancedBatch> batches, ShadowCastingMode castShadows, bool receiveShadows)
+    {
+        for (int b = 0; b < batches.Count; b++)
+        {
+            CachedInstancedBatch batch = batches[b];
             for (int c = 0; c < batch.chunks.Count; c++)
             {
-                Graphics.DrawMeshInstanced(batch.mesh, batch.subMeshIndex, batch.material, batch.chunks[c]);
-            }
-        }
-    }
-
-    private void RenderGeoDetail()
-    {
-        for (int i = 0; i < detailBatches.Count; i++)
-        {
-            CachedInstancedBatch batch = detailBatches[i];
-            for (int j = 0; j < batch.chunks.Count; j++)
-            {
-                Graphics.DrawMeshInstanced(batch.mesh, batch.subMeshIndex, batch.material, batch.chunks[j]);
+                Matrix4x4[] chunk = batch.chunks[c];
+                Graphics.DrawMeshInstanced(batch.mesh, batch.subMeshIndex, batch.material, chunk, chunk.Length, null, castShadows, receiveShadows, 0);
             }
         }
     }
